Sending a message and saving its copy in the outbox are treated as one step. If the message goes out but the copy cannot be written, for example because the account's الصادر folder does not exist yet, the user sees the same bare error as a failed send. The compose window also stays open. Pressing send again then delivers the same message a second time.

A missing outbox folder should not stop the copy from being saved. Any error after a successful send should say that the message was sent, and the window should close.

In زر1_Click, one try block covers reading setting.ini, building the MailMessage, calling smtp.Send and writing the copy with System.IO.File.WriteAllText. Its single catch shows p.Message and leaves the window open. The file header states this on purpose: if any step fails, the error is only shown and the window stays open. That suits every step before smtp.Send, where nothing has reached the server and the user can fix a recipient or an attachment and try again. It is wrong for the step after it.

The copy is written to a path under .\بيانات\ plus the account number plus \الصادر\. Nothing creates that folder first. If it is missing, WriteAllText throws a DirectoryNotFoundException after smtp.Send has already returned. Take an account folder with a valid setting.ini and no الصادر subfolder. Today the recipient gets the message, a message box shows the exception text about the path, and the window stays open with the typed text still in it. Nothing there tells the user the mail went out. The natural reaction is to press the send button again, which sends the same message again and fails on the copy again.

There are two parts to the fix, and both serve the one purpose. First, the folder is created before the copy is written, using System.IO.Directory.CreateDirectory. That call does nothing when the folder already exists, and the file already calls into System.IO by its full name, so no import is needed. I build the folder path once in a local and join it with the file name. The resulting file path is exactly what it is today, character for character, so the saved copies keep the same location and name.

Second, the catch has to know whether the failure came before or after the send. I add a local flag in زر1_Click, declared before the try and set to true right after smtp.Send returns. When the flag is false, the catch does what it does now: it shows p.Message and leaves the window open. When it is true, the copy could not be saved for some other reason, such as access being denied or the disk being full. The catch then shows a message saying the mail was sent but its copy could not be saved in الصادر, followed by the exception text. It then closes and disposes the window, as the success path does.

I considered a second try around the copy alone, nested inside the first. A flag keeps one catch and one exit path, which fits how this handler is written. It also keeps the existing comment about Send true without change: if Send throws, no copy is written and the typed text stays in the window. I also rejected falling back to some other folder, because the outbox location is stored data that other parts of the program probably read. The copy's name still comes from dt, which is taken when the window opens, and I leave that alone.

One edge case remains. Close and Dispose at the end of the try also run after the flag is set. If either of them threw, the catch would report a copy failure that did not happen. Both are plain form calls that should not throw here, and the copy is already on disk by then, so I accept that. Nothing about the earlier steps changes. A duplicate element in setting.ini, a malformed recipient, an unreadable attachment or a failed Send all still leave the flag false and behave exactly as before.

The header comment claims that any failing step leaves the window open, so I reword it. It now covers the settings, building the message and sending, and says that a copy failure after sending is reported as such and the window still closes. The comment above the copy also gains a line about the folder being created.

A test should pin down three things. An account folder without الصادر should end with the folder created, one .م file in it named by the window's start time, and the window closed. A failing Send should still show only the exception message and keep the window open. A copy that cannot be written after a successful send should show the sent-but-not-saved message and close the window, so the message cannot be sent twice.

@@ -3,7 +3,10 @@
  * folder. send_Load fills the fields from the static reply and forward values and takes a starting
  * attachment from the last command-line argument. زر3 adds attachment paths to خيارات1, and the
  * Delete key removes them. زر1 reads the account's setting.ini, sends the message, saves the copy
- * and closes. If any step fails, the error is only shown and the window stays open.
+ * and closes. If reading the settings, building the message or sending it fails, the error is
+ * only shown and the window stays open. Once the message has gone out, a failure to save the
+ * copy is reported as such and the window still closes; the outbox folder is created when it is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,9 @@
             }
         private void زر1_Click(object sender, EventArgs e)
             {
+            // Becomes true once smtp.Send returns, so the catch below can tell a failed send from
+            // a failure that happens after the message has already gone out.
+            bool أرسلت = false;
             try
                 {
                 setting_file_name = ".\\بيانات\\" + mail.رقمالحساب + "\\" + "setting.ini";
@@ -130,17 +136,32 @@
                 smtp.Credentials = new System.Net.NetworkCredential(username, password);
                 // If Send throws, no copy is written and the typed text stays in the window.
                 smtp.Send(message);
+                أرسلت = true;
             اسمالملف = dt.ToString("yyyyMMddHHmmssfff");
 
             // The copy keeps only the subject, recipient and body, under الصادر relative to the
-            // working directory. Attachments are not recorded in it.
-            System.IO.File.WriteAllText(@".\بيانات\" + mail.رقمالحساب + @"\الصادر\" + اسمالملف + ".م", "العنوان: "+ عنوان2.Text + "\r\nجهة الإتصال: " + جهة2.Text + "\r\n \r\n" + نص2.Text);
+            // working directory. Attachments are not recorded in it. The folder is created when it
+            // is missing, since the message has already gone out by now.
+            string مجلدالصادر = @".\بيانات\" + mail.رقمالحساب + @"\الصادر";
+            System.IO.Directory.CreateDirectory(مجلدالصادر);
+            System.IO.File.WriteAllText(مجلدالصادر + @"\" + اسمالملف + ".م", "العنوان: "+ عنوان2.Text + "\r\nجهة الإتصال: " + جهة2.Text + "\r\n \r\n" + نص2.Text);
             Close();
             Dispose();
             }
             catch (Exception p)
                 {
-                MessageBox.Show(p.Message);
+                if (أرسلت)
+                    {
+                    // The message was delivered to the server; only the copy failed. Keeping the
+                    // window open would invite a second send of the same message.
+                    MessageBox.Show("تم إرسال الرسالة، لكن تعذر حفظ نسخة منها في الصادر: " + p.Message);
+                    Close();
+                    Dispose();
+                    }
+                else
+                    {
+                    MessageBox.Show(p.Message);
+                    }
                 }
         }
         private void زر2_Click(object sender, EventArgs e)
